An INTRAS spreadsheet upload that does not succeed is handled poorly. When processing reports failure without an exception, the page returns with no message, and the saved copy stays in the shared folder. The copy also stays behind when processing throws. A file named just "xlsx", with no extension, is accepted as a spreadsheet.

Every unsuccessful upload should show an error, no attempt should leave behind the copy it saved, and names without an extension should be refused as the wrong type. If removing the copy fails after a successful upload, record the failure, but don't tell the user the file format was wrong.

The upload action saves the posted file to a fixed path in the shared folder, hands it to FileUpload, and reacts only when that call returns true. A true result writes the audit entry, sets the success message and deletes the copy. A false result has no branch of its own, so neither TempData nor ViewData receives anything there and the user gets the page back with no hint that the upload failed.

The delete has the same blind spot. It sits inside the true branch, after the audit entry and the message, so a false result skips it, and so does an exception from FileUpload or from LogActivity. The catch block sets FILE_WRONG_FORMAT but does not touch the file. The spreadsheet then stays in the shared folder until something else replaces or removes it. A delete that itself throws is awkward in a different way: the success message is already in TempData, and the catch adds a wrong-format error for a file that was processed correctly.

For the false result I add an else that sets Message.ERROR. I prefer it to FILE_WRONG_FORMAT because a bare false says nothing about the cause, and blaming the format would be a guess. The catch keeps FILE_WRONG_FORMAT for exceptions, so that case reads as it does today.

For the cleanup, one option is to repeat the delete in the new else and again in the catch. That gives three copies of the same check and still lets a failing delete decide what the user sees. A finally block covers all the outcomes at once, provided the path is known outside the try, so I declare savedFilePath before it. The delete moves into a small private method with its own try and catch, because an exception leaving the finally would escape the action altogether. That method records the failure through CustomException, as the action already does, and leaves ViewData alone. A successful upload whose copy cannot be deleted therefore shows only its success message.

I set savedFilePath after SaveAs returns, not before it. The target name comes from configuration and is the same for every upload, so if SaveAs fails because the file is in use, the file at that path probably belongs to another request, and deleting it would be wrong. The price is that a half-written copy from a failed SaveAs can remain, as it can now. When nothing has been saved, the variable is still null, File.Exists returns false for null, and the cleanup does nothing. The same check covers FileUpload having already moved or removed the file.

The extension check has a gap with names that contain no dot. LastIndexOf gives -1, adding one gives 0, and Substring returns the whole name. For "xlsx" the present lines produce "xlsx", which upper-cased equals XLSX, so the file is saved and processed. With the new lines dotIndex is -1, fileExt is empty, the comparison fails and the file takes the else branch for a wrong type. For "trades.xlsx" dotIndex is 6 and fileExt is "xlsx" both before and after, so ordinary names pass as they do today. I keep LastIndexOf instead of switching to Path.GetExtension, since that returns the dot as well and, on some runtimes, throws on characters it considers invalid.

Two comments stop being true and need rewording: the one saying that a name with no dot yields the whole name, and the one tying removal of the copy to a true result.

Tests should pin down four things. A false result from FileUpload sets Message.ERROR, writes no audit entry and leaves no copy. An exception from FileUpload still gives FILE_WRONG_FORMAT and also leaves no copy. A file named "xlsx" never reaches SaveAs. A delete that fails after a true result leaves the success message in place without an error beside it. FileProcess is created inside the action, so these probably need a real temporary folder behind the configured paths. I still have to check that nothing else relies on finding a failed upload in the shared folder.

@@ -80,6 +80,8 @@
         [HttpPost]
         public ActionResult UploadIntrasData()
         {
+            // Stays null until this request has written its copy to the shared folder.
+            string savedFilePath = null;
             try
             {
                 var uploadedFiles = UploadControlExtension.GetUploadedFiles("fileUpload");
@@ -91,8 +93,9 @@
                     fileName = uploadedFiles[0].FileName;
                     // Takes the text after the last dot: "trades.xlsx" gives "xlsx", which
                     // upper-cased matches XLSX, so the extension check ignores case. A name with
-                    // no dot yields the whole name.
-                    string fileExt = fileName.Substring(fileName.LastIndexOf('.') + 1);
+                    // no dot has no extension and is refused, even if the name itself is "xlsx".
+                    int dotIndex = fileName.LastIndexOf('.');
+                    string fileExt = dotIndex < 0 ? string.Empty : fileName.Substring(dotIndex + 1);
 
                     if (fileExt.ToUpper() == FileExtension.XLSX.ToString())
                     {
@@ -101,6 +104,7 @@
                         // lands at one fixed path.
                         string sourcefileName = ConfigurationManager.AppSettings["fileSharedPath"] + ConfigurationManager.AppSettings["intrasFileNameWithExt"];
                         uploadedFiles[0].SaveAs(sourcefileName);
+                        savedFilePath = sourcefileName;
                         FileProcess fileProcess = new FileProcess
                         {
                             FileSharedPath = ConfigurationManager.AppSettings["fileSharedPath"],
@@ -109,16 +113,16 @@
                         };
 
                         // FileUpload is told the file is XLSX of INTRAS type. The audit entry, the
-                        // success message and the removal of the saved copy happen only when it
-                        // returns true.
+                        // success message happen only when it returns true; a false result shows
+                        // the generic error text. The saved copy is removed in either case.
                         if (fileProcess.FileUpload(FileExtension.XLSX, FileType.INTRAS))
                         {
                             AuditLog.LogActivity(RouteUtility.GetFormIdByController(RouteUtility.GetControllerName(this)), Convert.ToInt32(ActivityType.Upload), String.Format(Message.UPLOAD, Message.INTRAS));
                             TempData[Message.VIEWDATA_SUCCESS] = Message.FILE_UPLOAD_SUCCESS;
-                            if (System.IO.File.Exists(sourcefileName))
-                            {
-                                System.IO.File.Delete(sourcefileName);
-                            }
+                        }
+                        else
+                        {
+                            ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
                         }
                     }
                     else
@@ -136,7 +140,30 @@
                 new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
                 ViewData[Message.VIEWDATA_ERROR] = Message.FILE_WRONG_FORMAT;
             }
+            finally
+            {
+                DeleteSavedCopy(savedFilePath);
+            }
             return View("Index");
+        }
+
+        /// <summary>
+        /// Deletes the shared-folder copy of an upload, if there is one. A failure is recorded but
+        /// not shown, because the outcome of the upload itself is already decided.
+        /// </summary>
+        private void DeleteSavedCopy(string savedFilePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(savedFilePath))
+                {
+                    System.IO.File.Delete(savedFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
+            }
         }
 
         [HttpPost]
